When a moved point finds no spot clear of earlier results, the disperse run gives up after ten tries and uses whichever spot it tried last, even if an earlier try left more room. Nobody is told. Input features without a geometry also act as a phantom result at coordinate 0,0.

Wanted: fall back to the tried spot with the most room, ignore features without a geometry, let the caller set the number of tries (default ten, below one refused), and report after a run how many moved points still sit closer than the tolerance to an earlier result. Crowded data then disperses better, and the caller can tell.

GetRandomPoint draws a candidate inside the disperse radius, compares it with the earlier results in randomPointArray, and leaves the loop as soon as one candidate is at least realTolerance from all of them. If that never happens, the loop ends after ten attempts and the method returns tempRandomPoint, which by then holds the tenth candidate. Nothing about the earlier nine survives, so the fallback is simply the most recent draw.

That is a poor fallback in the situation where it matters. In a dense group with a small disperse radius, failing all ten attempts is plausible, and the candidates can differ a lot in how bad they are. One may miss the tolerance by a hair while the last lands almost on top of another result. The method already pays for the draws, so it should keep the best of them.

Take a tolerance of 2 and suppose the nearest earlier result is 0.4 away for the first candidate, 1.5 for the second, somewhere below 1.5 for the next seven, and 0.1 for the tenth. The present lines return the tenth, 0.1 from its neighbour. With the new lines the second candidate becomes the best one and stays so, and the returned point has a clearance of 1.5. It is still under the tolerance, but visibly apart.

The second gap is silence. The return value of GetRandomPoint is a bare coordinate, so Run cannot distinguish a clear placement from a forced one, and neither can anything above it. I want the method to hand back the clearance as well, and Run to count the moved points whose clearance is below param.RealTolerance. That number becomes CrowdedPointCount, a read-only property from outside, reset at the start of each Run so that a reused instance does not accumulate counts.

Once I measure clearance, the array has to hold only real positions. Today a feature with a null or empty shape advances i and continues, so its slot keeps the default zero coordinate, and the comparison loop treats that as a result at 0,0. For data far from the origin this does no harm, but near it, the phantom rejects good candidates, and it would also inflate the new count.

A concrete case: the first feature has no geometry, and the second is at 0.5,0 and has to move, with tolerance 2 and disperse radius 1. Every candidate lies at most 1.5 from the origin, so under the present lines all ten fail against the phantom and the tenth is used. Under the new lines nothing has been placed yet, the clearance is positive infinity, the first candidate is accepted, and the point is not counted as crowded.

To get there I keep a separate placedCount in Run, which grows only when a position is stored. The array is packed from the start, and GetRandomPoint receives placedCount as its limit instead of i. I leave i itself advancing exactly as it does now, since other bookkeeping in the loop probably depends on it. The array can stay at one slot per input feature; a run with empty shapes just leaves some slots unused at the end. Marking slots with a NaN coordinate would be an alternative, but every comparison would then need to know about the marker.

The number of attempts is the natural knob next to this. Ten is a reasonable default, but someone with crowded data may accept a slower run for better spacing. I make it a property on the task, MaxPlacementAttempts, rather than a member of IDisperseParameters, because changing that interface would oblige whatever implements it to change too. The places that create the task do so with an empty constructor, one of them choosing between it and a clusterer behind IDispersePointsRunner, so a property with a default keeps them compiling and keeps ten attempts for them. Through the interface alone the new members are out of reach; a caller that wants them has to hold the concrete type.

A value below one makes no sense: the loop would never draw anything and the returned point would be the default 0,0. I refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made, instead of quietly clamping it.

The cost needs some thought. The present scan stops at the first earlier point nearer than the tolerance, whereas finding the nearest neighbour seems to require looking at all of them. It does not quite: a candidate whose nearest distance has already dropped to the best clearance so far can no longer win, so GetClearance may stop there. The first candidate starts against a best of -1, which no distance reaches, so only that one is always scanned in full. Later poor candidates usually drop out early.

The early stop must not change which candidate counts as clear. Whenever another attempt is made, the best clearance is still below the tolerance, since otherwise the loop would have ended. A candidate that is clear of everything therefore never falls to the stopping value, is scanned completely, and ends the loop as it does now. Each attempt also still takes two draws from rnd in the same order, so wherever a clear spot turns up within ten attempts and no empty shapes are involved, the same random sequence gives that point the same position, provided the earlier results are the same.

Small boundaries hold as well. The comparison stays inclusive, so a candidate at exactly the tolerance is clear, and Run counts only a clearance strictly below it; the two tests cannot disagree. With a tolerance of zero, the first candidate is accepted and never counted. On a tie in clearance the earlier draw is kept, because only a strictly larger clearance replaces the best one. With no earlier results the infinite clearance passes any finite tolerance.

I want the count to be honest about its scope. It compares a moved point with results placed before it in the same run, which is all the method knows at that moment. A later feature that stays where it is may still end up near an already moved point, and the count does not include that. Covering it would require knowing all stationary points before the first move, which is a larger change in how Run works, so I state the limit in the property's description instead.

A test should pin down the fallback first: with a radius so small that no candidate can reach the tolerance, the chosen position should be the roomiest of the candidates drawn from a known seed, and the count should match the number of forced placements. It should also cover an empty shape ahead of a point near the origin, a second Run on the same instance starting its count from zero, an attempt limit of one, and the refusal of zero. GetRandomPoint is private and Run works on geodatabase types, so such a test probably needs either a small in-memory feature class or reflection.

@@ -3,7 +3,9 @@
  * disperse radius. Results go either to an output point feature class through an insert cursor or
  * to the OutputPoints dictionary, keyed by input OID. Run walks the input features, counts
  * neighbours with a spatial filter around each point, and asks GetRandomPoint for a location clear
- * of earlier results kept in randomPointArray. When a line class is given, each moved point also
+ * of earlier results kept in randomPointArray. If none turns up within MaxPlacementAttempts draws,
+ * the drawn location with the most room is used and the point is counted in CrowdedPointCount.
+ * When a line class is given, each moved point also
  * gets a line from its old to its new position. Attributes are copied by LoadAttributes, and the
  * cursors, buffers and filter are released in a finally block.
  */
@@ -25,11 +27,38 @@
     class DispersePointsTask : IDispersePointsRunner
     {
         /// <summary>
-        /// Final coordinates of each processed feature, moved or not, by iteration position;
-        /// GetRandomPoint checks candidates against the entries before the current index, so slots
-        /// must be filled in order.
+        /// Final coordinates of each feature that has a geometry, moved or not, packed from the
+        /// start in processing order; GetRandomPoint checks candidates against the filled entries
+        /// only.
         /// </summary>
         ESRI.ArcGIS.esriSystem.WKSPoint[] randomPointArray;
+
+        private const int DefaultPlacementAttempts = 10;
+
+        private int maxPlacementAttempts = DefaultPlacementAttempts;
+
+        /// <summary>
+        /// How many random locations are tried for each moved point before the one with the most
+        /// room is accepted although it is closer than the tolerance to an earlier result. Higher
+        /// values space crowded points better but take longer.
+        /// </summary>
+        public int MaxPlacementAttempts
+        {
+            get { return maxPlacementAttempts; }
+            set
+            {
+                // Without a single attempt there would be no location to return.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxPlacementAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points moved by the latest Run that ended up closer than the tolerance to a
+        /// result placed before them. Unmoved points processed later are not taken into account.
+        /// </summary>
+        public int CrowdedPointCount { get; private set; }
 
         /// <summary>
         /// Returns true only if at least one point was moved; a run where no point has a neighbour
@@ -37,6 +66,9 @@
         /// </summary>
         public bool Run(IDisperseParameters param, TrackCancelHelper h)
         {
+            // An instance may be run more than once; each run reports only its own points.
+            CrowdedPointCount = 0;
+
             bool success = false;
             bool hasLines = param.OutputLinesFC != null;
             IFeatureCursor outputPointsCursor = null;
@@ -89,9 +121,11 @@
                 IEnumerable<IFeature> inputFeatures = param.InputLayer.GetFeatures(null, param.UseSelectedFeatures, true);
                 int count = param.InputLayer.GetFeatureCount(null, param.UseSelectedFeatures);
                 // Sized from a count taken with the same selection setting as the enumeration, one
-                // slot per input feature.
+                // slot per input feature; features without a geometry leave slots unused at the end.
                 this.randomPointArray = new ESRI.ArcGIS.esriSystem.WKSPoint[count];
                 int i = 0, j = 0;
+                // Number of filled slots in randomPointArray.
+                int placedCount = 0;
 
                 h.SetProgressorValues(0, count, 1);
                 h.Message = BriteTra.Resources.Resource.DispersePoints_Randomly_DispersePoint;
@@ -99,8 +133,8 @@
                 foreach (IFeature inputFeature in inputFeatures)
                 {
                     IPoint inputPoint = inputFeature.ShapeCopy as IPoint;
-                    // A skipped feature still advances i, so its slot keeps the default zero
-                    // coordinate, which GetRandomPoint still compares against.
+                    // A skipped feature still advances i but takes no slot in randomPointArray, so
+                    // GetRandomPoint never mistakes it for a result at the zero coordinate.
                     if (inputPoint.IsNullOrEmpty()) { i++; continue; }
                     if (!inputPoint.IsEmpty)
                     {
@@ -119,9 +153,14 @@
                             doNotAddPointToOutput = true;
 
                             IPoint newResultPoint = new PointClass();
-                            // Passing i limits the clearance check to results already placed in
-                            // this run.
-                            randomPoint = GetRandomPoint(param.RealTolerance, param.RealDisperseRadius, rnd, inputPoint, i);
+                            // Passing placedCount limits the clearance check to results already
+                            // placed in this run.
+                            double clearance;
+                            randomPoint = GetRandomPoint(param.RealTolerance, param.RealDisperseRadius, rnd, inputPoint, placedCount, out clearance);
+                            // Below the tolerance means that every attempt failed and the point had
+                            // to settle for the roomiest location.
+                            if (clearance < param.RealTolerance)
+                                CrowdedPointCount++;
                             // The spatial reference is cloned so the new point does not share the
                             // input's object.
                             newResultPoint.SpatialReference = (inputPoint.SpatialReference as IClone).Clone() as ISpatialReference;
@@ -178,7 +217,8 @@
                             };
                         }
 
-                        randomPointArray[i] = randomPoint;
+                        randomPointArray[placedCount] = randomPoint;
+                        placedCount++;
                         i++;
 
                         if (outputPointsFeatureBuff != null)
@@ -261,32 +301,56 @@
 
         /// <summary>
         /// Scaling the squared radius and taking its root spreads candidates evenly over the disk's
-        /// area; with radius 10 and a draw of 0.25, t is 25 and the offset is 5. After ten failed
-        /// attempts the last candidate is returned even if it is too close.
-        /// </summary>
-        private WKSPoint GetRandomPoint(double realTolerance, double realDisperseRadius, Random rnd, IPoint iPoint, int currentIndex)
+        /// area; with radius 10 and a draw of 0.25, t is 25 and the offset is 5. The first candidate
+        /// at least realTolerance away from every earlier result is returned. When all
+        /// MaxPlacementAttempts candidates are too close, the one with the largest distance to its
+        /// nearest earlier result is returned, the earlier draw winning a tie. clearance receives
+        /// that distance for the returned point.
+        /// </summary>
+        private WKSPoint GetRandomPoint(double realTolerance, double realDisperseRadius, Random rnd, IPoint iPoint, int placedCount, out double clearance)
         {
             WKSPoint tempRandomPoint = new WKSPoint();
+            WKSPoint bestPoint = new WKSPoint();
+            // Lower than any distance, so the first candidate always becomes the best one.
+            double bestClearance = -1.0;
             int attempt = 0;
-            int i;
-            while (attempt++ < 10)
+            while (attempt++ < maxPlacementAttempts)
             {
                 double t = rnd.NextDouble() * realDisperseRadius * realDisperseRadius;
                 double angle = rnd.NextDouble() * 2.0 * Math.PI;
                 tempRandomPoint.X = iPoint.X + Math.Sqrt(t) * Math.Cos(angle);
                 tempRandomPoint.Y = iPoint.Y + Math.Sqrt(t) * Math.Sin(angle);
-                // Stops at the first earlier point nearer than the tolerance; reaching
-                // currentIndex means every earlier point is clear.
-                for (i = 0; i < currentIndex; i++)
-                {
-                    if (GetDistance(tempRandomPoint, randomPointArray[i]) >= realTolerance)
-                        continue;
+                double candidateClearance = GetClearance(tempRandomPoint, placedCount, bestClearance);
+                if (candidateClearance > bestClearance)
+                {
+                    bestPoint = tempRandomPoint;
+                    bestClearance = candidateClearance;
+                }
+                // Every earlier point is clear, so no further attempt is needed.
+                if (bestClearance >= realTolerance)
                     break;
-                }
-                if (i >= currentIndex)
+            }
+            clearance = bestClearance;
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Distance from the candidate to the nearest of the first placedCount results, or positive
+        /// infinity when there are none. The scan stops as soon as the distance is no larger than
+        /// clearanceToBeat, because such a candidate can no longer become the best one.
+        /// </summary>
+        private double GetClearance(WKSPoint candidate, int placedCount, double clearanceToBeat)
+        {
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < placedCount; i++)
+            {
+                double distance = GetDistance(candidate, randomPointArray[i]);
+                if (distance < nearest)
+                    nearest = distance;
+                if (nearest <= clearanceToBeat)
                     break;
             }
-            return tempRandomPoint;
+            return nearest;
         }
 
         private double GetDistance(WKSPoint tempRandomPoint, WKSPoint wKSPoint)
